The caption dialog never shows which text color is in use. The four color swatches look the same whether or not one of them is selected. The "Diğer renk" button says "Diğer renk" when the dialog opens, but after any edit it shows the hex value of whatever color is set, even a swatch color. Reset and preview drags change this too.

The active color should always be visible. The matching swatch should be marked, including for screen-reader users. A color that matches no swatch should appear on the custom color button itself. This should hold on open, after every change and after a reset.

Today the swatch buttons are built in a loop over four colors. Each one is created with an empty text, black ink and an accessible name of "Yazı rengi " plus the color's HTML string. Its click handler calls UsePcStyle, assigns current.TextColor and calls Changed. Nothing remembers which button belongs to which color after the loop, so nothing can later mark a button as the active one. The only feedback about the text color outside the preview is one line in Changed: `color.Text = ColorTranslator.ToHtml(current.TextColor);`.

That line has two weaknesses. It runs only in Changed, not in SyncControls. The constructor ends with SyncControls, so at open the custom button reads "Diğer renk" no matter what color is active. It also runs unconditionally. Clicking the mint swatch therefore writes mint's HTML value onto the button labelled "Diğer renk", so the custom picker appears to hold the swatch's color. A y edit does the same, and so does opacity, or any other change that goes through Changed. The label of the picker button drifts with unrelated edits.

Here is an example with the present lines. The dialog opens on a style whose text color is white. No swatch shows anything, and the custom button says "Diğer renk". The user moves the opacity box from 40 to 45. Changed runs and the custom button now reads "White", because ToHtml gives the name for a named color. The white swatch still shows nothing. A screen-reader user hears "Yazı rengi White" on that swatch with no hint that it is the active one.

I want one routine that renders the color state from current, and I want both places that push state to the screen to call it. SyncControls pushes the whole style after open, reset, drags and the width and x boxes. Changed runs after every edit. So I am adding a private ShowTextColor method. The `color.Text` line in Changed becomes a call to it, and SyncControls calls it next to UpdatePriority. That follows how the priority note is already handled, where UpdatePriority is a small "render this part of current" helper called from the sync path.

To mark swatches I need to get from a button back to its color. I am keeping the buttons in a new List<Button> field, which needs no new import because System.Collections.Generic is already imported. Each button's color goes in its Tag. I prefer Tag over parsing the accessible name or comparing BackColor. BackColor is a styling property that might be changed later, while Tag is explicitly the place for data. The closure variable `selected` in the loop stays as it is, so the click handlers keep working unchanged.

I am comparing by ToArgb and not with Color equality. Color's Equals also compares the name and known-color state. A color built with FromArgb(255, 255, 255) from the ColorDialog would then not equal Color.White, even though it looks identical. With ToArgb, picking pure white in the dialog marks the white swatch, which is what a user would expect. The existing swatch comment promises that the accessible name carries the color as an HTML hex string. ToHtml returns the name for named colors like White, so I am rewording that comment to say "HTML color string" while I change the comment anyway.

The mark itself is a check mark as the button text, plus " · seçili" appended to the accessible name. The swatches are white, mint, pink and a pale yellow. The factory already gives them black ink, so a black check reads on all four without per-swatch ink logic. A border highlight was the other option, but with FlatStyle.Flat it would need FlatAppearance tuning and would say nothing to assistive technology. The text and name route covers sighted and screen-reader users with the same two assignments. The name is rebuilt from the tagged color each time, so toggling never accumulates suffixes.

When no swatch matches, the custom button takes on the color. Its text becomes the HTML value, its BackColor becomes the color and its ink switches by perceived luminance. I use the integer weights 299, 587 and 114 with a threshold of 150 and not GetBrightness. GetBrightness rates pure yellow and pure blue both at 0.5, which would put white ink on yellow. With the weights, #3366FF gives (299·51 + 587·102 + 114·255) / 1000 = 104, so the ink is white. #FFE18F gives 224, so the ink is black. When a swatch does match, the button returns to "Diğer renk" on the backdrop with white ink, which is how the constructor styles it.

There is one edge case on BackColor. A Button accepts a translucent background color, because it opts into transparent back colors, so the sample would blend with what lies behind it. Colors from the ColorDialog are opaque, but I cannot be sure Normalize forces alpha to 255 for every stored style. So the button gets Color.FromArgb(255, current.TextColor) and the ARGB comparison still uses the real color. Ordering in the constructor is fine: the swatch loop runs well before the final SyncControls, so the list is full the first time ShowTextColor runs. The width and x handlers call SyncControls and then Changed, so the routine runs twice in a row there. It only sets a few properties, so that is harmless.

OnFormClosing replaces current with a clone of initial and reports it. It does not touch the controls, and it does not need to, because the window is going away. The Save path and Style are unaffected, since nothing here writes to current. The PreviewChanged payload is unchanged, so the main form keeps receiving the same clones and overlay.ConfigureStyle sees no difference.

One change a user will notice is deliberate: the custom button no longer shows a swatch's value after a swatch click or an unrelated edit. Take the same example under the new lines. Opening on white puts a check on the white swatch, its name ends in " · seçili", and the custom button reads "Diğer renk". Moving opacity from 40 to 45 leaves all of that in place. Choosing #3366FF in the dialog clears the check and shows "#3366FF" in white on a blue button. Pressing reset then marks whichever swatch the default color matches, or paints the button if none does.

A test in the window tests should open the dialog on a white style and assert that exactly one swatch has the check and the "seçili" name while the custom button reads "Diğer renk". It should then click a different swatch and assert that the mark moves and the custom button text does not change. It should also set a non-swatch color and check the custom button's text and BackColor. The Changed doc comment mentions the hex value on the button, and I am rewording it to describe the new call.

@@ -48,6 +48,11 @@
         private readonly CheckBox bold = new CheckBox();
         private readonly CheckBox outline = new CheckBox();
         private readonly Button color = new Button();
+        /// <summary>
+        /// The fixed color swatch buttons, each holding its color in Tag; ShowTextColor marks the
+        /// one that matches the current text color.
+        /// </summary>
+        private readonly List<Button> swatchButtons = new List<Button>();
         private readonly CaptionPreview preview;
         private readonly Label priorityNote = new Label();
 
@@ -194,10 +199,13 @@
             {
                 // Each swatch button's handler captures its own copy of the color.
                 Color selected = swatch;
-                // A swatch button has no text, so its accessible name carries the color as an HTML
-                // hex string.
+                // A swatch button carries no text until it is the selected one, so its accessible
+                // name carries the color as an HTML color string. Tag keeps the color for
+                // ShowTextColor.
                 Button b = Button("", swatch, Color.Black, 34); b.Height = 32; b.AccessibleName = "Yazı rengi " + ColorTranslator.ToHtml(swatch);
+                b.Tag = swatch;
                 b.Click += delegate { UsePcStyle(); current.TextColor = selected; Changed(); };
+                swatchButtons.Add(b);
                 colors.Controls.Add(b);
             }
             color.Text = "Diğer renk"; color.AccessibleName = "Özel yazı rengi seç"; color.Width = 116; color.Height = 32; color.FlatStyle = FlatStyle.Flat;
@@ -367,21 +375,58 @@
                 // Any alignment other than MiddleLeft or MiddleRight is shown as centered.
                 alignment.SelectedIndex = current.Alignment == ContentAlignment.MiddleLeft ? 0 : current.Alignment == ContentAlignment.MiddleRight ? 2 : 1;
                 UpdatePriority();
+                ShowTextColor();
                 preview.SetStyle(current);
             }
             finally { syncing = false; }
         }
 
         /// <summary>
-        /// Common path after each edit: normalize, redraw the preview, and show the text color's
-        /// hex value on the custom color button. The event receives a clone, so a listener cannot
-        /// change current.
+        /// Shows which text color is in use. The matching swatch gets a check mark and "seçili" in
+        /// its accessible name. When no swatch matches, the custom color button is painted in the
+        /// color and shows its HTML value; otherwise it returns to its plain "Diğer renk" look.
+        /// Colors are compared by ARGB value, so a dialog pick equal to a swatch marks that swatch.
+        /// </summary>
+        private void ShowTextColor()
+        {
+            int argb = current.TextColor.ToArgb();
+            bool matched = false;
+            foreach (Button swatch in swatchButtons)
+            {
+                Color value = (Color)swatch.Tag;
+                bool selected = value.ToArgb() == argb;
+                matched |= selected;
+                swatch.Text = selected ? "✓" : "";
+                swatch.AccessibleName = "Yazı rengi " + ColorTranslator.ToHtml(value) + (selected ? " · seçili" : "");
+            }
+            if (matched)
+            {
+                color.Text = "Diğer renk";
+                color.BackColor = backdrop;
+                color.ForeColor = Color.White;
+            }
+            else
+            {
+                // A button rejects translucent back colors, so the sample is drawn opaque. Dark
+                // ink on light colors and white ink on dark ones keeps the value readable.
+                Color sample = Color.FromArgb(255, current.TextColor);
+                int luminance = (299 * sample.R + 587 * sample.G + 114 * sample.B) / 1000;
+                color.Text = ColorTranslator.ToHtml(current.TextColor);
+                color.BackColor = sample;
+                color.ForeColor = luminance > 150 ? Color.Black : Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Common path after each edit: normalize, redraw the preview, and refresh the text color
+        /// marks through ShowTextColor. The event receives a clone, so a listener cannot change
+        /// current.
         /// </summary>
         private void Changed()
         {
             current.Normalize();
             preview.SetStyle(current);
-            color.Text = ColorTranslator.ToHtml(current.TextColor);
+            ShowTextColor();
             if (PreviewChanged != null) PreviewChanged(current.Clone());
         }
 
